If the window's Loaded event fires more than once, the timer gets another Tick handler and its counters restart. A status already shown is then overwritten by the dots, the close deadline jumps back out, and counting runs double speed. Counting should start once and keep its state until close.

InitTimer guards only the creation of the DispatcherTimer with `this.timer == null`. Everything after that guard runs on every call. That includes the `Tick +=` subscription and the resets of iRecentTime, iMethodCallingTime, iStopTime and IsProgressStringRequired. InitTimer is driven by NotificationWindow_Loaded, and WPF can raise Loaded more than once for the same window. RemoveEvents stops the timer but never detaches timer_Tick or the Loaded handler. So a repeated Loaded stacks a second timer_Tick on the running timer. Each second then runs the tick body twice: the dots skip a step and the counter climbs by two.

The reset is the worse part. Suppose a status event arrives when the counter is 7. It sets iStopTime to 9, clears IsProgressStringRequired and shows the status text. If Loaded fires again at counter 8, InitTimer puts iRecentTime back to 0, iStopTime back to 50 and IsProgressStringRequired back to true. The dots then replace the status text with the base message, and the window stays up until the counter reaches 50, about 25 seconds with two handlers. It should close on the tick that sees 9. IsMethodNeedToCall is not reset, so the command still runs only once. The result the user sees is still wrong.

I want InitTimer to do its work exactly once per window. The simplest way that fits the existing lazy creation is to make a non-null timer mean "already started". InitTimer acts only when start is true and no timer exists yet, and it subscribes Tick only in that branch. I considered detaching and reattaching Tick on each call. That would still wipe the stop time set by a status event, so it fixes only half the problem. For symmetry, RemoveEvents also detaches timer_Tick and the Loaded handler, so a closed window holds no handler that could restart counting. Removing the Tick handler while StopTimer runs inside that tick is safe for a DispatcherTimer.

A test should raise Loaded twice before any status event. Each tick should still advance the counter by one, and the command should run on the tick that sees 3. It should also cover the case above: status at counter 7, then a second Loaded. The status text must remain, and the window must close on the tick that sees 9. Calling InitTimer with false still does nothing. The first Loaded still behaves as today: counter 0, stop at 50, first tick one second later. The summary comments need rewording to say a second call is ignored and that RemoveEvents now also drops the Tick and Loaded handlers.

@@ -198,17 +198,16 @@
         }
 
         /// <summary>
-        /// With start false nothing happens; with true the counters reset and the first tick fires
-        /// one second later.
+        /// With start false, or once the timer exists, nothing happens; otherwise the timer is
+        /// created, the counters reset and the first tick fires one second later.
         /// </summary>
         private void InitTimer(bool start)
         {
-            if (start)
-            {
-                if (this.timer == null)
-                {
-                    this.timer = new DispatcherTimer();
-                }
+            // Loaded can be raised again for the same window; a second pass would attach another
+            // Tick handler and reset the counters and the stop time set by a status event.
+            if (start && (this.timer == null))
+            {
+                this.timer = new DispatcherTimer();
                 this.timer.Tick += new EventHandler(this.timer_Tick);
                 this.timer.Interval = new TimeSpan(0, 0, 1);
                 this.iRecentTime = 0;
@@ -271,11 +270,14 @@
         /// </summary>
         private void RemoveEvents()
         {
-            // The timer stops with the window, so it does not tick on after the close.
+            // The timer stops with the window and loses its handler, so it does not tick on after
+            // the close, and a late Loaded cannot start it again.
             if (this.timer != null)
             {
                 this.timer.Stop();
-            }
+                this.timer.Tick -= new EventHandler(this.timer_Tick);
+            }
+            base.Loaded -= new RoutedEventHandler(this.NotificationWindow_Loaded);
             this.NotificationWindowCloseButton.Click -= new RoutedEventHandler(this.NotificationWindowCloseButton_Click);
             this.NotificationWindowDoneButton.Click -= new RoutedEventHandler(this.NotificationWindowDoneButton_Click);
             BTW_SMS_EventHelper.SMSMessageStatusEvent -= new BTW_SMS_EventHelper.SMSMessageStatusHandler(this.BTW_SMS_EventHelper_SMSMessageStatusEvent);
